Every change of the acting unit makes the active lane play its full swap animation, and the next commands are only shown once that animation has run to the end. When battles are sped up, or when a player wants to skip ahead, there is no way to drop that wait. A new lane update that arrives while the previous one is still animating also starts a second animation run beside the first, and the end-of-lane notification is then sent more than once. The view should offer a switchable instant mode and a way to finish a running lane update at once. A newer update should always replace the one in progress.

Today a model update reaches the view through the subscription set up in Init. It calls LaneUnitSetting, which fills the slot images, stores the upcoming portrait in m_ActiveUnitSprite and the side background in m_ActiveUnitSpriteBg, sets the name plate, and then calls StartCoroutine(LineUpdate()). LineUpdate sends MoveOff, waits a frame, and sends MoveOn. It then polls GetCurrentAnimatorStateInfo(0).normalizedTime until it reaches 0.99. Only after that does it copy the two stored sprites onto _ActiveChara and _ActiveBg_Neutral and call m_Model.LaneAnimationEnd.OnNext(0). The presenter probably waits on that notification before showing commands. That means the animation length is a hard wait on every turn, and nothing lets a caller shorten it.

The second weakness is how the coroutine is started. No handle is kept, so an update that arrives while LineUpdate is still polling starts a second LineUpdate next to the first. Both read the same two sprite fields. Those fields already hold the newer values, so the older coroutine applies the new portrait as soon as its own wait ends, before the new lane has moved. Then each coroutine sends LaneAnimationEnd, which gives two notifications for one shown unit.

I want three things. First, an option that makes a lane update complete without playing or waiting for the swap. Second, a way to finish the update that is running right now. Third, one rule throughout: at most one lane update is in flight, and each finished update sends LaneAnimationEnd exactly once. An instant mode without the third part would make the double notification easier to hit, because toggling the mode while an animated run is still polling would leave that run behind. So the three belong together.

The option is a serialized bool, _SkipLaneAnimation, so a scene can set it, with a public IsSkipLaneAnimation property around it for code such as a speed-up toggle. The setter only changes the flag. It affects the next update, and a run that is already animating goes on unless FinishLaneAnimation is called. I keep those two separate on purpose. A caller that only wants faster future turns should not cut off the current swap mid-motion without asking. I also add a read-only IsLaneAnimating so a skip button can tell whether there is anything to finish.

To keep a single run, I add a Coroutine field, m_LineUpdateCoroutine. In LaneUnitSetting, a still-running handle is stopped and cleared before the new LineUpdate is started and stored. StartCoroutine runs LineUpdate up to its first yield before it returns the handle, so the assignment always happens after that first step. Both paths through LineUpdate yield before they complete, so the stored handle never refers to a run that has already finished.

The ending that LineUpdate has today moves into a private CompleteLaneUpdate. It clears the handle, applies m_ActiveUnitSprite and m_ActiveUnitSpriteBg, and sends LaneAnimationEnd. The animated path calls it after the polling loop, the skip path calls it after its single frame, and FinishLaneAnimation calls it directly. Sharing one method keeps the order the same everywhere, with sprites first and the notification after, and means the handle cannot be left set by mistake.

I could let the skip path apply the sprites and notify synchronously inside LaneUnitSetting. I decide against that. LaneUnitSetting runs from inside the UpdateSubJect subscription, and IsActiveLane(true) is only called after it returns. A synchronous LaneAnimationEnd would reach listeners while the lane object may still be hidden and while the model is still handing out the update. Waiting one frame keeps the notification asynchronous, as it always has been, and costs almost nothing.

The skip path still calls AnimOn(true) before its wait. AnimOn only sets a trigger when m_IsAnimNeutral changes. If the lane is already in Neutral, nothing happens. If an earlier run was stopped right after MoveOff, the lane would otherwise stay moved off, and this call brings it back. There is a side effect for the very first update with skip on: m_IsAnimNeutral starts false, so that call sets MoveOn once, just as the animated path does on its first run. The difference is that nothing waits for it. FinishLaneAnimation uses the same AnimOn(true) for the same reason.

I also considered stopping the animation by forcing the Animator into a named state. The only Animator names this view relies on are the MoveOn and MoveOff triggers. The state names behind them live in the controller asset and probably differ between lanes, so a forced Play would rest on guesses. The trigger path stays within what the view already uses.

Here is the first example. Three lane entries, skip off, two updates one frame apart. Under the present lines, the second update starts a second LineUpdate. When the first one's normalizedTime reaches 0.99, it puts the second update's portrait on _ActiveChara and sends LaneAnimationEnd. A little later the second one applies the same sprites and sends it again, so two notifications arrive. Under the new lines, the first run is stopped when the second update arrives. Only the second run applies sprites, and it sends exactly one LaneAnimationEnd.

Here is the second example. One update with skip on, arriving in frame N. Today the flag does not exist, so the update waits for the full MoveOff and MoveOn cycle. With the new lines, the slots and name plate are set in frame N, the portrait and background are applied in frame N+1, and LaneAnimationEnd fires in that same frame. If FinishLaneAnimation is called while an animated run is polling, that run stops, the stored sprites are applied at once, and one notification goes out. When no run is active, FinishLaneAnimation does nothing, so an extra tap cannot send a stray notification.

Two comments become inaccurate and need rewording. WaveStartSetting says the placeholder sprites last until the first lane animation of the wave finishes. In skip mode there may be no animation, so it should say the first lane update completes. The comment in LaneUnitSetting says the stored sprites are applied when LineUpdate ends. They can now also be applied by FinishLaneAnimation, so it should say when the lane update completes. The note that used to sit at the end of LineUpdate moves with the code into CompleteLaneUpdate, and its wording no longer assumes an animation ran.

For callers nothing else changes. The controller still calls Init with its model, and the battle phase still calls WaveStartSetting at the start of a wave. The slot filling, the cyclic copy of leftover slots and the name plate scaling are untouched. With the flag left false, the animated path behaves as before, apart from superseding an older run.

A test should cover these points. Two updates in a row send LaneAnimationEnd once. With skip on, the notification arrives one frame after the update and not within it. FinishLaneAnimation with nothing running sends nothing. FinishLaneAnimation during the polling loop applies the stored sprites and clears IsLaneAnimating. Turning the flag on mid-animation leaves the current run alone until it finishes by itself.

@@ -71,6 +71,11 @@
 		[SerializeField] private Text _NamePlateText = default(Text);
         private string m_CharaName = string.Empty;//ネームプレートの名前
 
+        /// <summary>
+        /// レーンの入れ替えアニメーションを省略するか
+        /// </summary>
+		[SerializeField] private bool _SkipLaneAnimation = false;
+
         private const ushort MAX_LANE_NUM = 11;
 
         /// <summary>
@@ -112,6 +117,11 @@
         /// スプラインのフラグ
         /// </summary>
         private bool m_Trg = true;
+
+        /// <summary>
+        /// 再生中のレーン更新コルーチン
+        /// </summary>
+        private Coroutine m_LineUpdateCoroutine = null;
 
         /// <summary>
         /// 初期化
@@ -151,13 +161,50 @@
         }
 
         /// <summary>
+        /// レーンの入れ替えアニメーションを省略するか
+        /// trueの間は、更新のたびに次のフレームでスプライトを差し替えて終了を知らせる
+        /// 再生中のアニメーションはそのまま続く（打ち切るならFinishLaneAnimation）
+        /// </summary>
+        public bool IsSkipLaneAnimation
+        {
+            get { return _SkipLaneAnimation; }
+            set { _SkipLaneAnimation = value; }
+        }
+
+        /// <summary>
+        /// レーンの更新中か
+        /// </summary>
+        public bool IsLaneAnimating
+        {
+            get { return m_LineUpdateCoroutine != null; }
+        }
+
+        /// <summary>
+        /// 再生中のレーン更新を打ち切り、すぐに完了させる
+        /// 更新中でなければ何もしない
+        /// </summary>
+        public void FinishLaneAnimation()
+        {
+            if (m_LineUpdateCoroutine == null) return;
+
+            StopCoroutine(m_LineUpdateCoroutine);
+            m_LineUpdateCoroutine = null;
+
+            // The run may have been stopped right after MoveOff; this brings the lane back to
+            // Neutral. If it is already there, no trigger is set.
+            AnimOn(true);
+
+            CompleteLaneUpdate();
+        }
+
+        /// <summary>
         /// 戦闘開始時のセットアップ
         /// SaveUI.ActiveBgに移管
         /// SaveUI.ActiveCharaとネームプレートを初期化
         /// </summary>
         public void WaveStartSetting()
         {
-            // Placeholder sprites stay until the first lane animation of the wave finishes.
+            // Placeholder sprites stay until the first lane update of the wave completes.
             _ActiveChara.sprite = NoneActive;
             _ActiveBg_Neutral.sprite = NoneActiveBg;
         }
@@ -204,7 +251,8 @@
             //今持ってるスキルのスプライトをする
             var Core = itr[0].unit;
             // The portrait comes from the first list entry, while the background side below comes
-            // from GetFirstUnit. Both are only stored here and are applied when LineUpdate ends.
+            // from GetFirstUnit. Both are only stored here and are applied when the lane update
+            // completes, with or without the animation.
             m_ActiveUnitSprite
                 = GlobalData.GetBattleSkillUnitSprite(Core.UnitParameter.Value.fix.card_id,
                     Core.UnitParameter.Value.fix.rare,
@@ -231,7 +279,14 @@
             }
 
             //アニメーション処理
-            StartCoroutine(LineUpdate());
+            // A newer update replaces the running one, so an older run cannot apply the new
+            // sprites early, and LaneAnimationEnd is sent once per completed lane update.
+            if (m_LineUpdateCoroutine != null)
+            {
+                StopCoroutine(m_LineUpdateCoroutine);
+                m_LineUpdateCoroutine = null;
+            }
+            m_LineUpdateCoroutine = StartCoroutine(LineUpdate());
         }
 
         /// <summary>
@@ -260,6 +315,19 @@
         /// </summary>
         private IEnumerator LineUpdate()
         {
+            if (_SkipLaneAnimation)
+            {
+                // No swap is played or waited for. The lane only returns to Neutral if it was
+                // left moved off. The sprites are still applied one frame later, so listeners of
+                // LaneAnimationEnd are never called from inside the model update.
+                AnimOn(true);
+
+                yield return null;
+
+                CompleteLaneUpdate();
+                yield break;
+            }
+
             //「End」に移行する。
             AnimOn(false);
 
@@ -286,12 +354,22 @@
                 yield return null;
             }
 
+            CompleteLaneUpdate();
+        }
+
+        /// <summary>
+        /// レーン更新の完了処理
+        /// </summary>
+        private void CompleteLaneUpdate()
+        {
+            m_LineUpdateCoroutine = null;
+
             //完了したら、切り替え前のスプライトにするのをやめて、
             //これから来るスプライトを既に設定しちゃって
             _ActiveChara.sprite = m_ActiveUnitSprite;
-            // The new sprites are applied only after the lane stops, so the outgoing portrait
-            // stays during the animation. LaneAnimationEnd then lets the presenter show the
-            // commands.
+            // The new sprites are applied only when the lane update completes, so the outgoing
+            // portrait stays while the lane moves. LaneAnimationEnd then lets the presenter show
+            // the commands.
             _ActiveBg_Neutral.sprite = m_ActiveUnitSpriteBg;
 
             //レーンのアニメーションが終わったのを知らせる
